On the linear pattern page, the spacing, instance count and reverse controls of a direction stay editable even when that direction has not been picked. A user can fill in a second direction that does not exist, and nothing shows that the settings have no direction to act on. Please make those three controls and the captions of the spacing and count boxes available only while their direction is set, for each direction separately. This should follow both picking a direction and removing or clearing it. The direction list itself must always stay usable, and greyed values must not be altered.

The page shows each direction as a list holding at most one item, with a spacing, a count and a reverse flag beside it. The setters for the two directions empty the list, ask the mediator for the direction and add an item only when the answer is not null. They do nothing else with that answer, so a null direction leaves an empty list next to settings that still invite input. That is the gap: the page knows whether the direction exists at the moment it refreshes and does not pass it on to the controls that depend on it.

The file already carries the beginnings of an answer. enableFirstDirection and enableSecondDirection each take a flag and switch the direction list, the spacing edit and the reverse check together. Neither the direction setters nor the removal handlers call them, though, so the state they describe never follows the direction. I want to use them rather than invent a parallel mechanism, but they cannot be used as they stand.

The trouble is that they also switch the direction list. If I disabled that list whenever its direction is null, the user would lose the very control used to supply one. Focus on the list probably tells the mediator which direction the next pick belongs to, so a disabled list could leave the page stuck with no direction at all. The list therefore has to come out of both methods and stay enabled at all times.

They also omit the count edit. A number of instances along a missing direction is as meaningless as a spacing along it, so I include firstPatternNo and secondPatternNo. I add the spacing and number labels as well, because a bright caption beside a grey box looks like a mistake. The direction caption stays out, since it belongs to the list that remains live.

For the refresh path, the natural place is the end of setFirstDirection and setSecondDirection, right after the list is filled. The local variable mate already holds the answer there, so passing mate!=null costs no second read of the mediator and cannot disagree with what the list displays. I prefer this to deriving the flag from the list's contents, which would be a more roundabout way to ask the same question.

The removal path needs its own care. The remove and clear handlers empty the list themselves and then call the mediator. Clearing a direction probably makes the mediator start a refresh, which would bring the controls into line anyway, but I do not want the page to rely on that when the handler has just emptied the list with its own hands. Disabling the settings at that point keeps the list and the controls consistent whatever the mediator does next.

Order matters in that step. I disable right after removeAll and before the calls to clearDirection1 or clearDirection2 and selectAll. If one of those calls leads to a refresh, the setter runs later and its reading of the mediator wins. Disabling at the very end would risk overruling a refresh that had legitimately found a direction, so the local assumption goes first and the mediator has the last word.

Today the remove handler and the clear handler for a direction repeat the same three statements, and the only difference is that remove checks for a selected item first. Adding the disabling call to four bodies would work, but it invites one of them to drift. I put the sequence into one method per direction and let both handlers call it. The selection check stays in the remove handler, so a remove with no selected item still leaves the list, the mediator and the controls untouched.

Take a pattern whose first direction is set and whose second is null. Under the present lines a refresh fills the first list, leaves the second empty and touches the availability of neither set of settings, so secondSpacing and secondPatternNo still accept typing if they did before. Under the new lines the first call receives true and the second receives false: direction one is fully usable, while the second spacing, count, reverse check and their two captions go grey and the second list remains enabled.

Now suppose the user clears that first direction. At present firstDirectionList is emptied, clearDirection1 and selectAll run, and the handler says nothing about the spacing or count. With the new lines the same calls run in the same order, with enableFirstDirection(false) between the emptying of the list and clearDirection1. Only the enabled state is set by that call; no text, checked flag or mediator parameter is written, so a spacing typed earlier is not altered by being greyed and is usable again once a direction comes back.

One thing remains to be checked outside this change. The spacing and count edits are wrapped by equation decorators, and if resetting a decorator's value also changes whether its edit is enabled, for instance for a value driven by an equation, the two rules could collide. I expect the decorator probably leaves the enabled state alone, but it is worth opening the page on such a pattern. Registrations elsewhere refer to the page by its type and a listener type, so they are unaffected by what happens inside it.

A test should open the page with neither direction set and expect both lists enabled and all six settings disabled. It should then supply only the first direction, refresh, and expect just that side to become available. Removing with a selected item and clearing everything should each disable that side without altering the other, while removing with no selection should alter nothing. Finally, it should confirm that a spacing entered before a direction is cleared is not rewritten by the disabling itself.

@@ -5,7 +5,8 @@
  * builds four equation decorators and a PageUpdateHelper around it, then sets images and caption
  * labels. Control events push values into the mediator. PageUpdateHelper.updatePageHelper pulls
  * them back through setAll, or cancels the dialog once the mediator is inactive. The insideChange
- * flag keeps these two paths from running inside each other.
+ * flag keeps these two paths from running inside each other. The spacing, count and reverse
+ * controls of a direction are enabled only while that direction is set.
  */
 using com.ms.wfc.core;
 using com.ms.wfc.ui;
@@ -77,16 +78,29 @@
 		}
 		////////////////////////////////////
 		// update UI
+		/// <summary>
+		/// Switches the settings that depend on the first direction, together with their captions.
+		/// The direction list is left out on purpose: it has to stay usable while the direction is
+		/// missing, because that is where the user goes to supply one. Only the enabled state
+		/// changes here, the values in the controls are kept.
+		/// </summary>
 		void enableFirstDirection(bool enable)
 		{
-			firstDirectionList.setEnabled(enable);
+			spacingLabel1.setEnabled(enable);
 			firstSpacing.setEnabled(enable);
+			numberLabel1.setEnabled(enable);
+			firstPatternNo.setEnabled(enable);
 			firstReverseCheck.setEnabled(enable);
 		}
+		/// <summary>
+		/// Mirrors enableFirstDirection for the settings of the second direction.
+		/// </summary>
 		void enableSecondDirection(bool enable)
 		{
-			secondDirectionList.setEnabled(enable);
+			spacingLabel2.setEnabled(enable);
 			secondSpacing.setEnabled(enable);
+			numberLabel2.setEnabled(enable);
+			secondPatternNo.setEnabled(enable);
 			secondReverseCheck.setEnabled(enable);
 		}
 		/// <summary>
@@ -158,17 +172,24 @@
 		void onRemoveSecondDirection(object sender, Event @event) {
 			// With no selected item the list and the mediator's second direction are left as they
 			// are.
-			if (secondDirectionList.getSelectedItem() != null) {
-				secondDirectionList.removeAll();
-				mediator.clearDirection2();
-				// The sources are read from the list's unselected items after removeAll has run,
-				// and they are passed to the mediator's selectAll.
-				mediator.selectAll(AdapterSelector.getAllSources(secondDirectionList.getUnselectedItems()));
-			}
+			if (secondDirectionList.getSelectedItem() != null)
+				clearSecondDirection();
 		}
 		void onClearAllSecondDirection(object sender, Event @event) {
+			clearSecondDirection();
+		}
+		/// <summary>
+		/// Shared by the remove and clear handlers of the second direction, so both leave the
+		/// list, the dependent settings and the mediator in the same state.
+		/// </summary>
+		void clearSecondDirection() {
 			secondDirectionList.removeAll();
+			// The settings are disabled before the mediator is called, so that a refresh started
+			// by the mediator has the last word on them.
+			enableSecondDirection(false);
 			mediator.clearDirection2();
+			// The sources are read from the list's unselected items after removeAll has run,
+			// and they are passed to the mediator's selectAll.
 			mediator.selectAll(AdapterSelector.getAllSources(secondDirectionList.getUnselectedItems()));
 		}
 		/// <summary>
@@ -176,14 +197,18 @@
 		/// mediator slot.
 		/// </summary>
 		void onRemoveFirstDirection(object sender, Event @event) {
-			if (firstDirectionList.getSelectedItem() != null) {
-				firstDirectionList.removeAll();
-				mediator.clearDirection1();
-				mediator.selectAll(AdapterSelector.getAllSources(firstDirectionList.getUnselectedItems()));
-			}
+			if (firstDirectionList.getSelectedItem() != null)
+				clearFirstDirection();
 		}
 		void onClearAllFirstDirection(object sender, Event @event) {
+			clearFirstDirection();
+		}
+		/// <summary>
+		/// Same steps as clearSecondDirection, in the same order, for the first direction.
+		/// </summary>
+		void clearFirstDirection() {
 			firstDirectionList.removeAll();
+			enableFirstDirection(false);
 			mediator.clearDirection1();
 			mediator.selectAll(AdapterSelector.getAllSources(firstDirectionList.getUnselectedItems()));
 		}
@@ -267,6 +292,8 @@
 			MatingInstance mate =  mediator.getFirstDirection();
 			if (mate!=null)
 				firstDirectionList.addItem(owner.getAdapterSelector().getAdapter(mate));
+			// The settings that depend on the direction are disabled while it is null.
+			enableFirstDirection(mate!=null);
 		}
 		/// <summary>
 		/// The count and spacing setters all delegate to their decorator's resetValue, which reads
@@ -296,6 +323,7 @@
 			MatingInstance mate =  mediator.getSecondDirection();
 			if (mate!=null)
 				secondDirectionList.addItem(owner.getAdapterSelector().getAdapter(mate));
+			enableSecondDirection(mate!=null);
 		}
 		void setSecondPatternNo() {
 			patternNoDecorator2.resetValue();
